The payment options for an account are always split the same way: the first one returned becomes the primary option and the others are secondary. A payer who prefers one of the others cannot promote it. Let a view make any secondary option the primary one, with the previous primary rejoining the rest, without another request to the payment service. A fresh load should still start from the first option.

Today the split into primary and secondary options happens only inside the action behind LoadPaymentOptionsCommand. After the service answers, PrimaryPaymentOption is set to the first entry of PaymentOptions, and SecondaryPaymentOptions is everything else. With options A, B and C the result is always A as primary and B, C as the rest. The order the service returns decides which option is prominent, and the commands here offer no way to express another preference. Running the load again would only send the same request and pick the first entry again.

The split itself does not depend on the choice being the first entry; it only needs to know which option is primary. So I move those assignments and their notifications into a private method that takes the primary option, and the load calls it with PaymentOptions.FirstOrDefault(). A new command calls the same method with the option the user picked. The alternative is to have a page assign PrimaryPaymentOption directly, but then the secondary list would still contain the chosen option and would lack the old one, and each page would have to repeat the bookkeeping and the notifications. Keeping one method means the two lists cannot drift apart.

The command accepts only a PaymentOption that is currently in SecondaryPaymentOptions. A null parameter, an object of another type, the option that is already primary, or one left over from an earlier load does nothing. Because the rest is always recomputed from PaymentOptions, the service's order is kept: choosing B gives B as primary and A, C as the rest, and then choosing C gives C with A, B. With a single option the secondary list is empty, so there is nothing to choose and the state stays as it was loaded.

For the load, the results and the order of notifications stay as they are: primary option, secondary list, then the two availability flags. An empty answer still gives a null primary and both flags false. Choosing an option raises the same four notifications, although the flags do not normally change value then; a repeated notification is harmless to a binding. A later load goes back to the first option. I keep that deliberately, since a reload may bring a different set, and I have not checked whether PaymentOption defines an equality that would let an earlier choice be matched in the new list.

A test should load three options, choose the second, and check the primary, the order of the rest and both flags, then check that a foreign option and null leave everything alone. It should also confirm that choosing makes no further call to GetPaymentOptions. The pages probably bind to these properties already, so a tap on a secondary entry still has to be wired to the new command separately.

@@ -70,6 +70,10 @@
         public Command LoadBillHistoryCommand { get; set; }
         public Command LoadPaymentHistoryCommand { get; set; }
         public Command LoadPaymentOptionsCommand { get; set; }
+        /// <summary>
+        /// Makes the secondary payment option given as the parameter the primary one.
+        /// </summary>
+        public Command SelectPaymentOptionCommand { get; set; }
 
         public string UserPaymentAmount
         {
@@ -113,22 +117,15 @@
                 PaymentOptions = await DependencyService.Get<IAdvancedPaymentWebWork>().GetPaymentOptions(Account.Id, appType);
                 OnPropertyChanged(nameof(PaymentOptions));
 
-                // With an empty list PrimaryPaymentOption is null, Except removes nothing, and
-                // both availability flags end up false.
-                PrimaryPaymentOption = PaymentOptions.FirstOrDefault();
-                OnPropertyChanged(nameof(PrimaryPaymentOption));
-
-                // Except compares by PaymentOption's equality and, being a set operation, also
-                // drops duplicate entries among the remaining options.
-                SecondaryPaymentOptions = PaymentOptions.Except(new List<PaymentOption> { PrimaryPaymentOption }).ToList();
-                OnPropertyChanged(nameof(SecondaryPaymentOptions));
-
-                IsPaymentAvailable = PaymentOptions.Count > 0;
-                OnPropertyChanged(nameof(IsPaymentAvailable));
-
-                IsSecondaryPaymentOptionsAvailable = SecondaryPaymentOptions.Count > 0;
-                OnPropertyChanged(nameof(IsSecondaryPaymentOptionsAvailable));
+                // Every load starts from the first option, whatever was selected before.
+                ApplyPrimaryPaymentOption(PaymentOptions.FirstOrDefault());
             }));
+            SelectPaymentOptionCommand = new Command(param =>
+            {
+                // Anything that is not currently a secondary option is ignored.
+                if (param is PaymentOption option && SecondaryPaymentOptions.Contains(option))
+                    ApplyPrimaryPaymentOption(option);
+            });
             OpenUrlCommand = new Command(param => ExecuteOpenUrlCommand(param));
 
             Email = AccountManager.UserInfo?.Email;
@@ -175,6 +172,24 @@
                 Account = newRealty.PrimaryAccount;
         }
 
+        private void ApplyPrimaryPaymentOption(PaymentOption primaryOption)
+        {
+            // With an empty list primaryOption is null, Except removes nothing, and both
+            // availability flags end up false.
+            PrimaryPaymentOption = primaryOption;
+            OnPropertyChanged(nameof(PrimaryPaymentOption));
+
+            // Except compares by PaymentOption's equality and, being a set operation, also
+            // drops duplicate entries among the remaining options.
+            SecondaryPaymentOptions = PaymentOptions.Except(new List<PaymentOption> { PrimaryPaymentOption }).ToList();
+            OnPropertyChanged(nameof(SecondaryPaymentOptions));
+
+            IsPaymentAvailable = PaymentOptions.Count > 0;
+            OnPropertyChanged(nameof(IsPaymentAvailable));
+
+            IsSecondaryPaymentOptionsAvailable = SecondaryPaymentOptions.Count > 0;
+            OnPropertyChanged(nameof(IsSecondaryPaymentOptionsAvailable));
+        }
         private void ExecuteOpenUrlCommand(object param)
         {
             if (param != null)
